The settings dialog gives no way back to the stock configuration. Someone who has experimented with the poll interval, the file-name date format or the device upload directories has to remember and retype the original values by hand, including the three default directories. The dialog should offer a way to restore every setting on both tabs to the program's defaults. It should ask for confirmation first. The reset should behave like any other edit in the dialog: OK keeps it and Cancel throws it away, so nothing is stored or registered until the user confirms.

The dialog already knows the defaults. The static configDefaults array, indexed by casting a configKeys value to int, holds true for tray icon states, false for run on startup, 1 for the timer interval, the semicolon-terminated list of three device directories, and "dd-MM-yy HHmm" for the date format. Today those values are only used as fallbacks inside GetSetting, when a key is missing from settingsTable or holds null. Once the registry has values, or the user has pressed OK once, the defaults can no longer be reached from the UI.

The control-filling side already exists as well. RefreshSettings reads each setting through GetSetting, parses it, and pushes it into checkBoxStartup, checkBoxIconStates, comboBoxDateTime, the interval check box and track bar, and listBox1. ApplySettings goes the other way, and buttonCancel_Click discards unapplied edits by calling RefreshSettings from the untouched table. So a reset that only changes the controls fits the dialog's existing model. The user sees the defaults, OK runs ApplySettings and commits them to the table, and Cancel rebuilds the controls from the table as it does for any other edit.

One option is to reset settingsTable itself, for example by writing the defaults through SetSetting and then calling RefreshSettings. I reject that. It would commit the change before OK, and Cancel would then show the defaults instead of the stored values. It would also make RefreshSettings call SetOnWindowsStartup right away, which touches the Run key in the registry before the user has agreed to anything. The dialog's rule is that only OK changes the table, and the reset should follow that rule.

Another option is to give RefreshSettings a flag that switches its source between GetSetting and the defaults. That avoids some duplication, but RefreshSettings also does the startup registration and shows the "unable to add itself to the startup list" error. Both are wrong for a reset, so the flag would have to skip them, and a public method that the constructor and both buttons rely on would get more complicated. A separate handler that repeats the few control assignments is clearer. The only shared branch is the interval branch (a value above 0 checks the box and sets the track bar, anything else unchecks it and parks the bar at Minimum), and I copy it as it stands.

To read a default as a string, I add a small private helper beside GetSetting. It takes a configKeys value, applies the same range guard, and returns configDefaults[index].ToString(). That gives exactly the string GetSetting returns for a missing key: "True", "False", "1", the directory list and the format. The handler can then use bool.Parse and int.Parse the same way RefreshSettings does, with no casts from object. I keep the helper private because no caller needs it, and adding public surface is not part of the task.

The button goes in panel2 next to OK and Cancel. OK sits at x 176 and Cancel at x 264, both 80 by 23 and anchored bottom-right, in a panel 346 wide. The new button goes at x 4 with the same size, anchored bottom-left, so it stays apart from the confirm and cancel pair. Its text is "&Defaults". The mnemonic D does not clash with O, C or the Add button's A, and the Delete item lives in a context menu, not on the form. TabIndex 3 puts it after OK (1) and Cancel (2) in the panel's tab order. The changes in InitializeComponent follow the designer's pattern: a field, an instantiation next to buttonCancel's, a Controls.Add on panel2, and a property block with the Click wiring.

The handler first asks with a Yes/No MessageBox, in the same style as the existing "UseDirNotExist" question. Resetting wipes the directory list, and that list takes the most effort to rebuild, so a confirmation is worth one extra click. On No it returns and changes nothing. On Yes it sets the two check boxes, the combo text, the interval controls and the list box. It leaves textBoxDir alone, because that holds a path being typed, not a setting.

Several event side effects come for free, and they matter. Setting checkBoxIconStates.Checked fires checkBoxIconStates_CheckedChanged, which re-enables panelIconUpdate. Setting checkBoxUpdateInterval.Checked fires its handler, which re-enables the track bar. Setting comboBoxDateTime.Text fires TextChanged, which calls updateDateTimeFormatText. I still call updateDateTimeFormatText explicitly, as RefreshSettings does, because TextChanged does not fire when the text is already the default. That call also sets bDateTimeValid back to true, since "dd-MM-yy HHmm" formats without error. Calling updateUpdateIntervalText rewrites the check box caption, because a default of 1 gives the "second" wording.

Here is an example. Say the table holds TimerInterval "3", DateTimeFormat "yyyy" and Directories "\Temp;". Today the dialog opens showing a 3-second interval, a "Text 2024.txt"-style example (whatever the current year is), and one directory, "\Temp". There is no way back except retyping. With the new button and Yes, the interval box is checked with the bar at 1, the combo reads "dd-MM-yy HHmm", and the list holds "\", "\My Documents" and "\Windows\Favorites". listBox1 is Sorted, so that order replaces the order in the default string. If the user then presses OK, ApplySettings stores TimerInterval "1", RunOnStartup "False", UseTrayIconStates "True", and Directories "\;\My Documents;\Windows\Favorites;". That is the same set as the default string in sorted order, and ParseUploadDirectories reads it back the same way.

The same example with Cancel instead of OK: the table was never touched, so buttonCancel_Click's RefreshSettings brings back 3 seconds, "yyyy" and "\Temp", just as it already does for any other unapplied edit. With OK, RefreshSettings runs afterwards with RunOnStartup false and calls SetOnWindowsStartup(false), which removes the Run entry. That is the correct result of restoring the default, and it happens only after confirmation. Persisting to the registry still depends on the caller, which probably calls SaveSettings after the dialog closes with OK, as it does today.

The comment on configDefaults says the values are fallbacks for absent or null keys. That comment would now be incomplete, so I extend it to mention that the array also supplies the values the reset restores. No public signature, default value, stored format or message text changes. GetSetting, SetSetting, RefreshSettings, ApplySettings and SaveSettings behave exactly as before, so everything Form1 and the tests call still gets what it gets today.

For tests, a dialog built with a null RAPI is enough, since the reset never talks to the device. A test should set non-default values through SetSetting, call RefreshSettings, invoke the reset handler (the tests already reach private members by reflection) with the confirmation answered, and check that GetSetting still returns the old values before ApplySettings. After ApplySettings it should check "1", "dd-MM-yy HHmm", "True", "False" and the sorted directory string. It should also check that GetDateTimeFormat is no longer null when the previous format was invalid.

@@ -23,6 +23,7 @@
 		private System.Windows.Forms.Panel panel3;
 		private System.Windows.Forms.Button buttonCancel;
 		private System.Windows.Forms.Button buttonOK;
+		private System.Windows.Forms.Button buttonDefaults;
 		private System.Windows.Forms.ContextMenu contextMenuDirectory;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.ToolTip toolTip1;
@@ -35,8 +36,9 @@
 											 };
 
 		/// <summary>
-		/// Fallbacks used when a key is absent or null in the table: a 1-second interval and a
-		/// semicolon-terminated directory list.
+		/// Fallbacks used when a key is absent or null in the table, and the values the Defaults
+		/// button puts back into the controls: a 1-second interval and a semicolon-terminated
+		/// directory list.
 		/// </summary>
 		private static object[] configDefaults = {
 													 true,
@@ -157,6 +159,7 @@
 			this.panel2 = new System.Windows.Forms.Panel();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.buttonDefaults = new System.Windows.Forms.Button();
 			this.panel3 = new System.Windows.Forms.Panel();
 			this.tabControl1 = new System.Windows.Forms.TabControl();
 			this.tabPage1 = new System.Windows.Forms.TabPage();
@@ -198,6 +201,7 @@
 			// 
 			this.panel2.Controls.Add(this.buttonOK);
 			this.panel2.Controls.Add(this.buttonCancel);
+			this.panel2.Controls.Add(this.buttonDefaults);
 			this.panel2.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.panel2.Location = new System.Drawing.Point(4, 184);
 			this.panel2.Name = "panel2";
@@ -224,6 +228,17 @@
 			this.buttonCancel.Text = "&Cancel";
 			this.buttonCancel.Size = new System.Drawing.Size(80, 23);
 			this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
+			// 
+			// buttonDefaults
+			// 
+			this.buttonDefaults.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+			this.buttonDefaults.Location = new System.Drawing.Point(4, 8);
+			this.buttonDefaults.Name = "buttonDefaults";
+			this.buttonDefaults.TabIndex = 3;
+			this.buttonDefaults.Text = "&Defaults";
+			this.buttonDefaults.Size = new System.Drawing.Size(80, 23);
+			this.toolTip1.SetToolTip(this.buttonDefaults, "Restore every setting to its default value. Press OK to keep the defaults.");
+			this.buttonDefaults.Click += new System.EventHandler(this.buttonDefaults_Click);
 			// 
 			// panel3
 			// 
@@ -854,6 +869,20 @@
 		}
 
 		/// <summary>
+		/// The value GetSetting falls back to for k, whatever the table holds. Out-of-range keys
+		/// give null.
+		/// </summary>
+		private string GetDefaultSetting(configKeys k)
+		{
+			int index = (int)k;
+			if (index < 0 || index >= configDefaults.Length)
+			{
+				return null;
+			}
+			return configDefaults[index].ToString();
+		}
+
+		/// <summary>
 		/// Adds or overwrites the value; it returns false only when k falls outside
 		/// configKeyStrings.
 		/// </summary>
@@ -954,6 +983,46 @@
 			RefreshSettings();
 		}
 
+		/// <summary>
+		/// Puts the default values into the controls only. The table is untouched until OK runs
+		/// ApplySettings, so Cancel still brings back the stored settings. The directory being
+		/// typed in the text box is left alone.
+		/// </summary>
+		private void buttonDefaults_Click(object sender, System.EventArgs e)
+		{
+			DialogResult res = MessageBox.Show(this, "Reset every setting on both tabs to its default value?\n\nThe defaults take effect only when you press OK.", "Restore Defaults", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			if (res == DialogResult.No)
+			{
+				return;
+			}
+
+			this.checkBoxStartup.Checked = bool.Parse(GetDefaultSetting(configKeys.RunOnStartup));
+			this.checkBoxIconStates.Checked = bool.Parse(GetDefaultSetting(configKeys.UseTrayIconStates));
+			comboBoxDateTime.Text = GetDefaultSetting(configKeys.DateTimeFormat);
+
+			updateDateTimeFormatText();
+
+			int t = int.Parse(GetDefaultSetting(configKeys.TimerInterval));
+			if (t > 0)
+			{
+				this.checkBoxUpdateInterval.Checked = true;
+				this.trackBarUpdateInterval.Value = t;
+			}
+			else
+			{
+				this.checkBoxUpdateInterval.Checked = false;
+				this.trackBarUpdateInterval.Value = this.trackBarUpdateInterval.Minimum;
+			}
+			updateUpdateIntervalText();
+
+			string[] directories = ParseUploadDirectories(GetDefaultSetting(configKeys.Directories));
+			listBox1.Items.Clear();
+			foreach (string dir in directories)
+			{
+				listBox1.Items.Add(dir);
+			}
+		}
+
 		public string GetDateTimeFormat()
 		{
 			if (bDateTimeValid)
